The Load menu's "From Stored Learning" submenu shows every stored name in one flat list. Once the store holds dozens of names, finding one means scanning or scrolling the whole submenu. Users should be able to type part of a name and see only the names that contain it, in any case. Enter should load the name when only one is left, and a search that finds nothing should say so. Lists of up to fifteen names should look as they do now. The order of names, and what each form receives when a name is chosen, must not change.

LoadToolStripDropDownButton_DropDownOpening clears the submenu of dbLoadToolStripMenuItem, asks GetDBLoadableElementNames for an array, and adds one item per name in the order received. The item is enabled when the submenu ends up holding anything. That works for a handful of names, but nothing in it copes with growth: forty names give forty rows, with no way to narrow them.

The data needed for narrowing is already in that handler. The names arrive as plain strings, each becomes the text of one item, and dbLoadElementToolStripMenuItem_Click hands that text to LoadFromDatabase. So the feature belongs in this base form and needs nothing new from the subclasses. MarkersEditor overrides both GetDBLoadableElementNames and LoadFromDatabase, and it should gain the search without being touched. That rules out any change to the signature or meaning of those two hooks.

One alternative is to split the names into submenus by initial letter. That adds a level to every load, helps little when many names share a prefix, and changes the order the subclass chose. Another is a separate dialog with a list box, but it would take the user out of a menu they already know. A text box at the top of the existing submenu is the smallest step that solves the problem, and Windows Forms provides ToolStripTextBox for exactly that.

I do not want the box to appear for short lists. With three names it is clutter, and the present menu is fine. A limit of fifteen seems reasonable: at fifteen names the submenu holds just the names, and at sixteen the box appears. It is a judgement and not a measured figure, so it sits in one private constant where it can be changed easily.

The box comes with a label, a separator and a disabled entry for the case where nothing matches. I create these four once in the constructor and keep them in an array in menu order, so the same array serves for adding them and for releasing them. The items for the names are kept in a list of their own. Without that separation the filtering code would have to work out which menu rows are names and which are furniture.

Take twenty names, among them "Gait left", "Gait right" and "Posture", with no other name containing "gait" or "post". Today the submenu holds twenty rows and stays that way until it closes. With the filter it opens with the label, the box and the separator above the same twenty names. Typing "gait" leaves two names, typing "post" leaves only "Posture", and typing "xyz" leaves the disabled "No matching name" row.

Now take three names. Three is not above fifteen, so AddDBLoadFilterItems is not called and the submenu holds exactly three rows, as it does now. A null or empty array still leaves no name items, so the entry is greyed out. I base Enabled on the list of name items and no longer on the submenu's row count. Both would give the same answer here, because the filter rows are only added together with names, but counting names says what is meant.

Filtering toggles Available on the existing items and does not rebuild them. That keeps their order and leaves their click handlers alone, and GetDBLoadableElementNames is not called again for each keystroke, which matters if an override goes to a database, as it probably does. Available is the right property to read back as well. Visible also depends on whether the parent strip is showing, so it could report false for an item that is merely in a closed menu.

The comparison is a substring search with CurrentCultureIgnoreCase, because people remember a fragment of a name more often than its exact start. The typed text is trimmed, so a stray space does not empty the list, and a blank box matches everything. An item with no text matches only the blank box, which avoids calling IndexOf on null.

Enter loads only when exactly one name is left. If "Gait" and "Gait 2" both exist, typing "Gait" leaves two, and Enter does nothing; the user clicks the one they want. I prefer that to guessing, because a load probably replaces what is in the form. When there is a single match, both menus close first, and then the same click handler runs with the matching item as sender, so LoadFromDatabase receives the same text as from a click. SuppressKeyPress is set on every Enter so the single-line box does not beep.

State between openings needs care. The filter items survive from one opening to the next, so the text from an earlier search must not still be there when the Load menu opens again. Clearing the box raises TextChanged while the list of names is empty, and that makes the no-match row available. AddDBLoadFilterItems therefore clears the box first and only then sets that row to unavailable, before adding the four items.

The width of the submenu needs attention too. It is set to open to the left, so if it shrank while the user typed, its right edge would pull away from the Load menu. I record the opened width as a minimum when the submenu opens and reset it when the Load menu is next about to open, so a later list with shorter names is not held to the old width. The height stays free and follows the number of matches.

Disposal changes slightly. Rows that sit in a menu should go when that menu does, but the four filter items belong to no menu whenever the list is short, and the text box wraps a real control. Dispose therefore releases them explicitly alongside the component container, under the same condition. The comment there, and the one saying that loading starts only from the per-name items, both have to be brought up to date.

A test should use a small subclass that returns a chosen array and records what LoadFromDatabase receives. It should pin that fifteen names give fifteen rows and sixteen give the box as well, that matching ignores case, that order is kept, that Enter loads one match and ignores none or several, and that reopening starts with an empty box. How the box takes focus inside a scrolling submenu still has to be checked by hand.

@@ -4,9 +4,11 @@
  * constructor, and InitializeComponent is left empty. Each click handler only routes to a
  * protected virtual hook. Most of those hooks are empty here, so subclasses supply the real
  * loading, saving and printing by overriding them. The Load and Save menus are refreshed from
- * overridable queries each time they open. Preview and print hand this form to the main
+ * overridable queries each time they open. A long list of stored names comes with a box that
+ * narrows it to the names containing the typed text. Preview and print hand this form to the main
  * application as its own printable contents.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using Ralralin.DocClasses;
 using System.Drawing.Printing;
@@ -44,6 +46,28 @@
         protected System.Windows.Forms.ToolStripDropDownButton loadToolStripDropDownButton;
 		protected System.Windows.Forms.ToolStripMenuItem dbLoadToolStripMenuItem;
         protected System.Windows.Forms.ToolStripMenuItem diskLoadToolStripMenuItem;
+        /// <summary>
+        /// The filter box is offered only when there are more stored names than this; shorter
+        /// lists are easy to read as they are.
+        /// </summary>
+        private const int dbLoadFilterThreshold = 15;
+        private System.Windows.Forms.ToolStripLabel dbLoadFilterToolStripLabel;
+        private System.Windows.Forms.ToolStripTextBox dbLoadFilterToolStripTextBox;
+        private System.Windows.Forms.ToolStripSeparator dbLoadFilterToolStripSeparator;
+        /// <summary>
+        /// Shown in place of the names when none of them contains the typed text.
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem dbLoadNoMatchToolStripMenuItem;
+        /// <summary>
+        /// The four filter items in menu order. They are kept between openings and belong to no
+        /// menu while the list is short, so Dispose releases them explicitly.
+        /// </summary>
+        private System.Windows.Forms.ToolStripItem[] dbLoadFilterItems;
+        /// <summary>
+        /// The items standing for stored names, without the filter items above them.
+        /// </summary>
+        private readonly List<System.Windows.Forms.ToolStripItem> dbLoadElementItems =
+            new List<System.Windows.Forms.ToolStripItem>();
         protected System.Windows.Forms.ToolStripDropDownButton saveToolStripDropDownButton;
 		protected System.Windows.Forms.ToolStripMenuItem saveToDatabaseToolStripMenuItem;
 		protected System.Windows.Forms.ToolStripMenuItem saveToFileToolStripMenuItem;
@@ -74,6 +98,10 @@
             this.loadToolStripDropDownButton = new System.Windows.Forms.ToolStripDropDownButton();
 			this.dbLoadToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.diskLoadToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.dbLoadFilterToolStripLabel = new System.Windows.Forms.ToolStripLabel();
+            this.dbLoadFilterToolStripTextBox = new System.Windows.Forms.ToolStripTextBox();
+            this.dbLoadFilterToolStripSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.dbLoadNoMatchToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.saveToolStripDropDownButton = new System.Windows.Forms.ToolStripDropDownButton();
 			this.saveToDatabaseToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.saveToFileToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
@@ -199,8 +227,39 @@
 			this.dbLoadToolStripMenuItem.Size = new System.Drawing.Size(162, 22);
 			this.dbLoadToolStripMenuItem.Text = "From Stored Learning";
 			// Clicking the parent item only opens its submenu; loading starts from the per-name
-			// items added when the Load menu opens.
+			// items added when the Load menu opens, or from Enter in the filter box.
 			this.dbLoadToolStripMenuItem.Click += new System.EventHandler(this.dbLoadToolStripMenuItem_Click);
+			this.dbLoadToolStripMenuItem.DropDownOpened += new System.EventHandler(this.dbLoadToolStripMenuItem_DropDownOpened);
+			// 
+			// dbLoadFilterToolStripLabel
+			// 
+			this.dbLoadFilterToolStripLabel.Name = "dbLoadFilterToolStripLabel";
+			this.dbLoadFilterToolStripLabel.Text = "Names containing:";
+			// 
+			// dbLoadFilterToolStripTextBox
+			// 
+			this.dbLoadFilterToolStripTextBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.dbLoadFilterToolStripTextBox.Name = "dbLoadFilterToolStripTextBox";
+			this.dbLoadFilterToolStripTextBox.Size = new System.Drawing.Size(150, 23);
+			this.dbLoadFilterToolStripTextBox.ToolTipText = "Type part of a name; Enter loads it when only one is left";
+			this.dbLoadFilterToolStripTextBox.TextChanged += new System.EventHandler(this.dbLoadFilterToolStripTextBox_TextChanged);
+			this.dbLoadFilterToolStripTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dbLoadFilterToolStripTextBox_KeyDown);
+			// 
+			// dbLoadFilterToolStripSeparator
+			// 
+			this.dbLoadFilterToolStripSeparator.Name = "dbLoadFilterToolStripSeparator";
+			// 
+			// dbLoadNoMatchToolStripMenuItem
+			// 
+			this.dbLoadNoMatchToolStripMenuItem.Enabled = false;
+			this.dbLoadNoMatchToolStripMenuItem.Name = "dbLoadNoMatchToolStripMenuItem";
+			this.dbLoadNoMatchToolStripMenuItem.Text = "No matching name";
+			// The filter items join the submenu only when the Load menu opens on a long list.
+			this.dbLoadFilterItems = new System.Windows.Forms.ToolStripItem[] {
+			this.dbLoadFilterToolStripLabel,
+			this.dbLoadFilterToolStripTextBox,
+			this.dbLoadFilterToolStripSeparator,
+			this.dbLoadNoMatchToolStripMenuItem};
 			// 
 			// diskLoadToolStripMenuItem
 			// 
@@ -330,13 +389,17 @@
 		}
 
         /// <summary>
-        /// Releases the component container, and with it the print context menu, only on an
-        /// explicit dispose before the base form cleans up.
+        /// Releases the filter items of the Load menu and the component container, and with it the
+        /// print context menu, only on an explicit dispose before the base form cleans up.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
+            {
+                foreach (ToolStripItem item in dbLoadFilterItems)
+                    item.Dispose();
                 components.Dispose();
+            }
             base.Dispose(disposing);
         }
 		#endregion
@@ -348,17 +411,25 @@
 		protected void LoadToolStripDropDownButton_DropDownOpening(
 			object sender, System.EventArgs e)
 		{
-            // Clears the submenu first so names from an earlier opening do not pile up.
+            // Clears the submenu first so names from an earlier opening do not pile up, and frees
+            // the width that was held while that earlier list was filtered.
             dbLoadToolStripMenuItem.DropDownItems.Clear();
+            dbLoadElementItems.Clear();
+            dbLoadToolStripMenuItem.DropDown.MinimumSize = System.Drawing.Size.Empty;
             string[] names = GetDBLoadableElementNames();
             // A null result leaves the submenu empty, which the last line turns into a disabled
             // item.
             if (names != null)
+            {
+                if (names.Length > dbLoadFilterThreshold)
+                    AddDBLoadFilterItems();
                 foreach (string name in names)
-                    dbLoadToolStripMenuItem.DropDownItems.Add(name, null, dbLoadElementToolStripMenuItem_Click);
+                    dbLoadElementItems.Add(
+                        dbLoadToolStripMenuItem.DropDownItems.Add(name, null, dbLoadElementToolStripMenuItem_Click));
+            }
             // Example: with no names the count is 0 and the item is greyed out; with two names it
             // is enabled and shows both.
-            dbLoadToolStripMenuItem.Enabled = dbLoadToolStripMenuItem.DropDownItems.Count > 0;
+            dbLoadToolStripMenuItem.Enabled = dbLoadElementItems.Count > 0;
 		}
 
         private void dbLoadElementToolStripMenuItem_Click(object sender, System.EventArgs e)
@@ -370,7 +441,8 @@
 
 		/// <summary>
 		/// Default returns null, which keeps the stored-learning load entry disabled unless a
-		/// subclass overrides it.
+		/// subclass overrides it. The names are listed in the order returned, and a long list gets
+		/// a filter box without any help from the subclass.
 		/// </summary>
 		protected virtual string[] GetDBLoadableElementNames()
         {
@@ -387,6 +459,74 @@
         private void dbLoadToolStripMenuItem_Click(object sender, System.EventArgs e)
         {
             dbLoadToolStripMenuItem.ShowDropDown();
+        }
+
+        /// <summary>
+        /// Puts the filter items at the top of the still empty submenu, with nothing typed yet.
+        /// </summary>
+        private void AddDBLoadFilterItems()
+        {
+            // Clearing the box can raise TextChanged while there are no names yet, which would
+            // show the "no match" item; so that item is hidden afterwards.
+            dbLoadFilterToolStripTextBox.Clear();
+            dbLoadNoMatchToolStripMenuItem.Available = false;
+            dbLoadToolStripMenuItem.DropDownItems.AddRange(dbLoadFilterItems);
+        }
+
+        private void dbLoadToolStripMenuItem_DropDownOpened(object sender, System.EventArgs e)
+        {
+            // The submenu opens to the left, so it keeps its opening width while names are
+            // filtered out; otherwise its right edge would move away from the Load menu.
+            ToolStripDropDown dropDown = dbLoadToolStripMenuItem.DropDown;
+            dropDown.MinimumSize = new System.Drawing.Size(dropDown.Width, 0);
+        }
+
+        /// <summary>
+        /// Tells whether a stored name contains the typed text, ignoring case and surrounding
+        /// blanks. An empty box accepts every name.
+        /// </summary>
+        private bool MatchesDBLoadFilter(string name)
+        {
+            string filter = dbLoadFilterToolStripTextBox.Text.Trim();
+            if (filter.Length == 0)
+                return true;
+            return !string.IsNullOrEmpty(name)
+                && name.IndexOf(filter, System.StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void dbLoadFilterToolStripTextBox_TextChanged(object sender, System.EventArgs e)
+        {
+            // Names are hidden rather than removed, so their order is kept and the stored names
+            // are not queried again for each key.
+            ToolStripDropDown dropDown = dbLoadToolStripMenuItem.DropDown;
+            dropDown.SuspendLayout();
+            bool found = false;
+            foreach (ToolStripItem item in dbLoadElementItems)
+            {
+                bool matches = MatchesDBLoadFilter(item.Text);
+                item.Available = matches;
+                found |= matches;
+            }
+            dbLoadNoMatchToolStripMenuItem.Available = !found;
+            dropDown.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Enter loads the name left by the filter, but only when there is exactly one.
+        /// </summary>
+        private void dbLoadFilterToolStripTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            // Keeps the single-line box from beeping.
+            e.SuppressKeyPress = true;
+            List<ToolStripItem> matches = dbLoadElementItems.FindAll(item => item.Available);
+            if (matches.Count != 1)
+                return;
+            // The menus are closed first, so they do not stay open over whatever the load shows.
+            dbLoadToolStripMenuItem.HideDropDown();
+            loadToolStripDropDownButton.HideDropDown();
+            dbLoadElementToolStripMenuItem_Click(matches[0], e);
         }
 
         protected virtual void LoadFromFile()
